A list of table column aliases can take a single alias at a chosen position, but a whole list of aliases can only be joined on at the end. To place a group in the middle, callers must insert the aliases one at a time and track the shifting position themselves. Make it possible to insert a whole list at a given position, keeping its order and rejecting positions outside the list.

The class is an immutable ordered list, and its edits are add, put, insert, remove and move. Those work on single elements. The one operation that takes a whole list is concat, which appends the other list's elements in order. So there is a positional edit for one alias and a bulk edit for the tail, but nothing that is both. Order matters to consumers: CoreSqlProducer walks the aliases by index when it adds aliased items to a select list, so where a group lands probably shows up in the generated SQL.

Without help, a caller has to loop over insert and advance the position by one for each element. Forgetting to advance is easy and gives a plausible but wrong result: putting [b, c] into [a, d] at 1 while reusing position 1 yields [a, c, b, d]. With insertAll, b goes in at 1 and c at 2, giving [a, b, c, d]. Today concat on the same two lists can only give [a, d, b, c].

I build it on the existing insert rather than reaching for a bulk operation on the backing array, because I would have to check that ObjectArray offers one, and going through insert keeps the non-null rule for elements. The cost is a new array per inserted element, which is how concat already behaves with its one add at a time, and alias lists are probably short. Rebuilding the list from a prefix, the new group and a suffix would also work, but it re-adds elements that are already in place. Giving concat an optional position would blur a name that means appending, so a separate method is clearer.

The position needs care at both ends. Zero puts the group in front, and a position equal to the size means appending, so I hand that case to concat instead of relying on how the array's insert treats an index just past the end. Anything negative or beyond the size fails through SchemaException.ensure. I do that check before looking at the other list; otherwise an empty group at position 7 of a two-element list would pass silently while a non-empty one might fail. With a valid position and an empty group, the receiver itself comes back, matching what concat's comment promises. Inserting a list into itself is safe because the source never changes: [a, b] into itself at 1 gives [a, a, b, b]. Like concat, the method does not look for duplicate alias names; that stays with the caller.

The comment at the top of the file should mention the whole-list operations, since they can return the receiver instead of a new wrapper. Existing members keep their signatures and behaviour, so current callers are unaffected. A test should pin the order for a middle insert, both ends, the empty group returning the same instance, rejection of -1 and size plus one even with an empty group, and the receiver being unchanged afterwards.

@@ -2,7 +2,9 @@
  * Immutable ordered list of TblColAlias values backed by an ObjectArray. Each edit (add, put,
  * insert, remove, move) is passed to the array, and the array it returns is wrapped in a new
  * TblColAliases. The receiver is therefore unchanged, and callers must keep the result. Elements
- * added through add, put and insert must be non-null.
+ * added through add, put and insert must be non-null. Whole lists go in through concat (at the
+ * end) and insertAll (at a position). Both are built from the single-element edits, and both
+ * return the receiver itself when the given list is empty.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
@@ -82,6 +84,27 @@
 		}
 
 		/// <summary>
+		/// Inserts obj's elements in order so that the first one lands at pos; for example, [a, d]
+		/// with [b, c] inserted at 1 yields [a, b, c, d]. A pos equal to size() appends. The
+		/// position is checked even if obj is empty, in which case this same instance is returned.
+		/// </summary>
+		public virtual TblColAliases insertAll(int pos, TblColAliases obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= this.size());
+			if (pos == this.size())
+			{
+				return this.concat(obj);
+			}
+			TblColAliases acc = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				// Each element goes right after the ones already inserted, which keeps obj's order.
+				acc = acc.insert(pos + i, obj.get(i));
+			}
+			return acc;
+		}
+
+		/// <summary>
 		/// Appends obj's elements in order, one add at a time; for example, [a] concat [b, c]
 		/// yields [a, b, c]. If obj is empty, this same instance is returned.
 		/// </summary>
